Sound effects played without their own AudioSource borrow one from the pool, but that borrowed source is not handled the way the rest of the audio is. The menu pause does not stop these sounds. Muting does not silence one that is already playing. The source also goes back to the pool on a timer based on the clip's length, not on whether it has actually finished. Lowered pitch, a pause or looping can therefore let a later sound cut the clip off, or unload a clip that is still in use. Pooled sounds should pause, resume and mute like everything else, and stay reserved until they have really finished playing.

Today every effect request ends in the string-path overload of PlaySoundFromResources. When that overload is given no source, or a source that is already playing, it calls GetAvailAudioSource and immediately starts CleanUpSound. CleanUpSound waits with WaitForSeconds for clip.length multiplied by GameController.timeScale. It then puts the source back into sourceAvail and, for an uncached clip not in precachedAudioClips, calls Resources.UnloadAsset. The whole lifetime of a borrowed source is a fixed timer set before the sound even starts.

That timer is wrong in several cases the file itself creates. With addRandomness on, pitch is drawn between pitchVal-0.05 and pitchVal+0.3, so it can drop below pitchVal. The heartbeat call passes pitchVal 0.9 with randomness off, so it plays at exactly 0.9. A clip of 2.0 s played at pitch 0.95 lasts about 2.1 s of real time. If GameController.timeScale is 1, which is probably its usual value, the source goes back into sourceAvail roughly a tenth of a second early. The next request takes sourceAvail[0], sets source.clip and calls Play, and the tail of the first sound is cut off. The timer also ignores the looping argument. A borrowed source played with looping true is handed back after one pass while it is still looping, and if the clip was uncached it is unloaded underneath the loop.

Pause is the second gap. PauseListener only walks sourcesToPauseOnPause, and pooled sources are components added to the SoundManager's own GameObject that nobody registers. So every effect played with a null source keeps sounding while the menu is paused. WaitForSeconds counts scaled time. If the menu probably sets Time.timeScale to zero, the cleanup timer freezes while the sound plays on unpaused. That makes no sense in either direction.

Muting is the third gap. SetSoundEnabled(false) fires OnSoundMute and writes the preference, and PlaySoundFromResources then refuses new requests because SoundEnabled() is false. A long effect already playing on a pooled source has no owner listening to OnSoundMute, so it plays to the end after the user turned sound off.

These three problems share one cause: nothing ties a borrowed source's lifetime to its actual playback. So I want CleanUpSound to stop guessing and watch the source. It will yield a frame at a time until the source is neither playing nor held in sourcesPlayingOnPause, and only then return it. Pitch, looping and pause are then handled by what the source reports, not by arithmetic on clip.length. This also drops the dependency on GameController.timeScale, which only served to stretch the guess. I considered scaling the wait by source.pitch instead. That fixes only the pitch case. It still hands back looping sources and still misbehaves across a pause, so polling is the better fit.

Polling forces a change in ordering. A coroutine runs synchronously up to its first yield. Today CleanUpSound is started before the source is configured and played. If the new loop checked isPlaying before its first yield, it would find the idle pooled source stopped and return it at once. I therefore record whether a source was borrowed and start the cleanup only after Play or PlayOneShot has run. I also write the loop as a do-while whose body yields first, so the source gets at least one frame before the first check. While I am in that block, the two branches for a null source and a busy source do the same thing, so one condition with an or covers both.

For pausing, PauseListener gains a second pass over sourceUsed that pauses every playing borrowed source and adds it to sourcesPlayingOnPause. I skip a source that is already recorded there, because a caller might also have registered a pooled source. The first pass would then already have paused it, so isPlaying would be false anyway, but the Contains check keeps the list free of duplicates. Because cleanup treats membership in sourcesPlayingOnPause as still in use, a paused pooled sound keeps its source for the whole pause.

Resuming needs care. UnPauseListener calls source.Play() on everything it recorded. For a borrowed source that ran PlayOneShot, source.clip is whatever was left there from an earlier Play, possibly another sound entirely, so Play would start the wrong clip. For borrowed sources I therefore call UnPause, which continues whatever was paused, one-shot included. Registered sources keep calling Play exactly as now, so callers that rely on that see nothing different. The list is still cleared afterwards, and the waiting cleanup coroutines then see isPlaying true again and keep waiting.

For muting, SetSoundEnabled(false) will, after writing the preference, stop every source in sourceUsed and remove each from sourcesPlayingOnPause. The removal matters if mute happens while the menu is paused. Otherwise the stopped source would stay listed until unpause and only be returned then. Once stopped and unlisted, the cleanup loop lets it go on its next frame. The events still fire before the preference is written, so the existing comment about subscribers seeing the previous value stays true. Enabling sound does not restart anything, which matches how the mute events work today.

Unloading has its own hole. Resources.Load returns the same AudioClip object for the same path. Two overlapping uncached plays of one path, for example two quick pickup sounds from the HUD, share a clip, and the first cleanup unloads it while the second is still playing. I keep a dictionary from each borrowed source to the clip it was lent for. An entry is written when the cleanup starts and removed when the source is returned, and unloading is skipped while any other borrowed source still holds that clip. I use a dictionary rather than reading source.clip, because PlayOneShot never sets source.clip. The rules for cached and precached clips stay exactly as they are.

Two examples show the difference. First, a 2.0 s uncached clip is borrowed with pitch 0.95. Today the source returns at about 2.0 s and can be taken and reassigned while about 0.1 s of audio remains. With the new code it returns on the first frame after the source stops, at about 2.1 s. Second, a 3 s effect is borrowed and the menu pauses at 1 s for 10 s. Today the sound keeps playing through the pause. If time is frozen, the timer holds the source well past the sound's end. If time is not frozen, the source is returned at 3 s. With the new code the sound pauses at 1 s, resumes with UnPause, finishes at about 13 s, and the source returns then.

One consequence needs stating honestly. A looping sound on a borrowed source now keeps its source until something stops it, and a caller that passed null has no handle to do that except mute. Today the same loop also never stops; its source is just handed to someone else mid-loop, which is worse. Nothing in the program borrows a pooled source for looping, as far as I know, so this is the correct conservative behaviour. The pool grows by one component if it ever happens.

The return values of every PlaySoundFromResources overload stay the same, and the delayed overloads and the music paths are untouched. The class header and the CleanUpSound summary describe the old timer and pause scope, so both need rewording. Tests should pin down several things. A borrowed source played at low pitch is not back in sourceAvail until isPlaying is false. A pause puts borrowed sources into sourcesPlayingOnPause and an unpause resumes them without calling Play on a one-shot. Muting stops borrowed sources and they return to the pool on the next frame. Two overlapping uncached plays of one path leave the clip loaded until the second finishes.

@@ -2,10 +2,10 @@
  * Plays sound effects and music through one SoundManager instance that Awake sets up. Every effect
  * request ends in the PlaySoundFromResources overload that takes a string path and a source. It
  * loads the clip from Resources, optionally through clipCache, and borrows a pooled AudioSource
- * when it gets none or a busy one. CleanUpSound then returns that pooled source after the clip's
- * length. Music runs on musicSource: LoadRandomMusic fills intro, loop, loop2 and outro clips and
- * IntroRoutine sequences them, while Menu pause events pause and resume registered sources and
- * KeychainPrefs stores the on/off settings.
+ * when it gets none or a busy one. CleanUpSound then returns that pooled source once it has
+ * actually stopped playing. Music runs on musicSource: LoadRandomMusic fills intro, loop, loop2 and
+ * outro clips and IntroRoutine sequences them, while Menu pause events pause and resume registered
+ * and borrowed sources, muting stops borrowed sources, and KeychainPrefs stores the on/off settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +59,13 @@
 	/// </summary>
 	List<AudioSource> sourceAvail = new List<AudioSource>();	
 	List<AudioSource> sourceUsed = new List<AudioSource>();
+
+	/// <summary>
+	/// The clip each borrowed source was lent out for, so CleanUpSound can tell whether another
+	/// borrowed source still plays the same clip before unloading it. PlayOneShot never sets
+	/// source.clip, so the clip is tracked here instead.
+	/// </summary>
+	Dictionary<AudioSource, AudioClip> borrowedClips = new Dictionary<AudioSource, AudioClip>();
 	
 	// clip cache
 	Dictionary<string, AudioClip> clipCache = new Dictionary<string, AudioClip>();
@@ -165,6 +172,17 @@
 			}
 		}
 		
+		// Borrowed pool sources are paused as well, so sounds played without a source of their own
+		// stop with the menu. A source already recorded above is not recorded twice.
+		foreach( AudioSource source in sourceUsed )
+		{
+			if( source!=null && source.isPlaying && !sourcesPlayingOnPause.Contains( source ) )
+			{
+				source.Pause();
+				sourcesPlayingOnPause.Add( source );
+			}
+		}
+		
 		if( nullSources.Count > 0 )
 		{
 			RemoveNullSources( nullSources );
@@ -180,6 +198,12 @@
 			if( source==null )
 			{
 				nullSources.Add( source );
+			}
+			else if( sourceUsed.Contains( source ) )
+			{
+				// A borrowed source may hold a PlayOneShot, which Play would not continue; UnPause
+				// resumes whatever was paused.
+				source.UnPause();
 			}
 			else
 			{
@@ -387,17 +411,11 @@
 		// A pooled source is borrowed when none is given or the given one is busy, so a sound
 		// already playing there is not cut off. Only borrowed sources get CleanUpSound, so an idle
 		// caller-supplied source never enters the pool and its clip is never unloaded here.
-		if( source == null )
+		bool borrowed = false;
+		if( source == null || source.isPlaying )
 		{
 			source = GetAvailAudioSource();
-			
-			StartCoroutine( CleanUpSound( source, clip, cached ) );
-		}
-		else if( source.isPlaying )
-		{
-			source = GetAvailAudioSource();
-			
-			StartCoroutine( CleanUpSound( source, clip, cached ) );
+			borrowed = true;
 		}
 		
 		// add some randomness to pitch/volume
@@ -425,6 +443,14 @@
 			source.loop = looping;
 			source.clip = clip;
 			source.Play();
+		}
+
+		// Cleanup starts only after the borrowed source is playing, because CleanUpSound returns the
+		// source to the pool as soon as it finds it stopped.
+		if( borrowed )
+		{
+			borrowedClips[source] = clip;
+			StartCoroutine( CleanUpSound( source, clip, cached ) );
 		}
 
 		// The explicit bool conversion uses Unity's object check, which is false for a missing or
@@ -435,18 +461,24 @@
 			return 0f;
 	}	
 	/// <summary>
-	/// Waits the clip length scaled by GameController.timeScale, counted in scaled time. It then
-	/// returns the source to the pool and unloads the clip unless it was played cached or is listed
-	/// in precachedAudioClips.
+	/// Waits a frame at a time until the borrowed source has stopped and is not held by a menu
+	/// pause, so pitch changes, looping and pauses cannot hand it back while it still sounds. It
+	/// then returns the source to the pool and unloads the clip unless it was played cached, is
+	/// listed in precachedAudioClips or is still lent out to another borrowed source.
 	/// </summary>
 	IEnumerator CleanUpSound( AudioSource source, AudioClip clip, bool cached )
 	{
-		yield return new WaitForSeconds( clip.length * GameController.timeScale );
+		do
+		{
+			yield return null;
+		}
+		while( source.isPlaying || sourcesPlayingOnPause.Contains( source ) );
 		
 		sourceAvail.Add( source );
 		sourceUsed.Remove( source );
-		
-		if( !cached && !precachedAudioClips.Contains( clip ) )
+		borrowedClips.Remove( source );
+		
+		if( !cached && !precachedAudioClips.Contains( clip ) && !borrowedClips.ContainsValue( clip ) )
 		{
 			Resources.UnloadAsset( clip );
 		}
@@ -637,6 +669,17 @@
 		}
 
 		KeychainPrefs.SetInt(soundParam, enabled ? 1 : 0);
+
+		// Borrowed pool sources have no owner listening to OnSoundMute, so they are stopped here and
+		// dropped from any pending menu resume; CleanUpSound then returns them to the pool.
+		if( !enabled )
+		{
+			foreach( AudioSource source in sourceUsed )
+			{
+				source.Stop();
+				sourcesPlayingOnPause.Remove( source );
+			}
+		}
     }
 
 
